Linking a game to a profile fails when the game already has a different profile for the same device, so choosing another one means unlinking first. The new profile should take the old one's place for that device and be saved, leaving other devices' profiles linked.

For a game that already has an entry, the present code calls LinkedDeviceProfile.Add with the profile's Product_ID as key. That key can hold only one profile, so if the device already has a different one, Add throws, and as the comment there says, the exception is caught and false is returned with nothing written. The caller gets a refusal for what is a reasonable request, and it looks like any other failure.

The dictionary already says that a game has one profile per device, so the natural meaning of linking a second one is replacement. I look up the device key first, remove whatever profile it holds from LinkedProfiles, then store the new profile through the indexer and append it to the list. Using the indexer alone would be shorter, but it would leave the old profile in LinkedProfiles while the dictionary had moved on, and the two collections would disagree in the saved record. Asking callers to unlink first is also possible, but it costs an extra call and leaves the game without a profile for that device in between.

Take a game with profile A on device 10 and profile B on device 20. Linking C, also for device 10, returns false today and leaves A and B in place. With the change the list becomes B, C, key 10 points to C, key 20 still points to B, and the result is that of the write. Linking D for device 30 behaves as it does now, since the lookup finds nothing to remove. Linking a profile Equal to one already in the list is still refused, because that check comes earlier.

A failed write still leaves the cache ahead of the stored record, which now also means the replaced profile is gone from memory until the next reload. Removal from the list relies on Profile's Equals matching by value for profiles read from storage, which is probably so but worth checking. Tests should pin both collections after a replacement, the untouched profile of another device, and the refusal of an Equal profile. The method's signature stays as it is, so the singleton registered behind IDataLinkedGamesResolver needs no change.

@@ -190,8 +190,10 @@
 
         /// <summary>
         /// For a known game, the profile is refused if LinkedProfiles already holds an Equal
-        /// profile; otherwise it is appended to both collections. For an unknown game, a new entry
-        /// is created and added to the cache. In both cases the game's whole record is rewritten.
+        /// profile. Otherwise it is added to both collections, and a different profile already
+        /// linked for the same device is replaced by it. Profiles of other devices are kept. For an
+        /// unknown game, a new entry is created and added to the cache. In both cases the game's
+        /// whole record is rewritten.
         /// The cache is changed before Write, so a false from Write leaves the cache and the stored
         /// record differing until the next reload.
         /// </summary>
@@ -210,11 +212,14 @@
                         _logger.Error(string.Format("{0}: Game is already linked to a profile {1}.", MethodBase.GetCurrentMethod().Name, profile.ProfileId));
                         return false;
                     }
-                    // Dictionary.Add throws if this device's Product_ID is already a key. That
-                    // happens before LinkedProfiles is changed, so the two collections stay in
-                    // step and nothing is written. The exception is caught, and false is
-                    // returned.
-                    currGame.LinkedDeviceProfile.Add(profile.Device.Product_ID, profile);
+                    // A game holds one profile per device. If this device's Product_ID is already a
+                    // key, its old profile leaves LinkedProfiles as well, so the two collections
+                    // stay in step.
+                    if (currGame.LinkedDeviceProfile.TryGetValue(profile.Device.Product_ID, out var replacedProfile))
+                    {
+                        currGame.LinkedProfiles.Remove(replacedProfile);
+                    }
+                    currGame.LinkedDeviceProfile[profile.Device.Product_ID] = profile;
                     currGame.LinkedProfiles.Add(profile);
                 }
                 else
